A shift's employee rows come back from the database in no defined order. The list can therefore appear in a different sequence from one load to the next, even though each row carries a LIST_ORDER. New rows are not given a LIST_ORDER here either, so there is no dependable position to sort on. Employees should load grouped by FR_KEY and in LIST_ORDER within each group, with ties settled by employee id. A newly added employee should go to the end of the current list. Which rows are loaded, and which new row becomes team lead, must stay as they are.

The four load methods each build their own SELECT over the shift employee table with a left join to HR_EMPLOYEE_INFO, and none of them has an ORDER BY. SQL promises nothing about row order in that case. The rows often arrive in whatever order the chosen index or plan yields, so a list can look stable for a long time and then change after an unrelated update or a new index.

The second half of the problem sits in AddNew. When the table already has rows it simply returns base.AddNew(), and when it is empty it sets IS_TEAM_LEAD to 1 and nothing else. LIST_ORDER is never assigned here. The base class may supply some default, which still has to be checked, but this class guarantees no position. Sorting on load without numbering new rows would leave ties or nulls, and numbering without sorting would store a value that the loads ignore. The two belong together.

For the loads, I want the ordering stated once. The present code repeats the SELECT, FROM and LEFT JOIN text four times, differing only in the condition at the end. Appending the same ORDER BY to four copies would work today, but the next change to the order would have to be made four times, and a missed copy would be hard to spot. A single private method that takes the condition and returns the complete statement keeps the join and the order in one place, and each load method passes only what makes it different.

The sort keys are FR_KEY, then LIST_ORDER, then EMPLOYEE_ID. For LoadDataByFrkey the first key is constant and costs nothing in meaning. LoadData, however, has no condition and returns the rows of every shift, and sorting on LIST_ORDER alone would interleave them: all the first positions, then all the second ones. Leading with FR_KEY keeps each shift together. EMPLOYEE_ID settles equal positions, which matters for rows already saved with the same number. I qualify all three with the table name, because EMPLOYEE_ID exists on both sides of the join and an unqualified reference would be ambiguous.

An alternative is to leave the SQL alone and sort in memory through the table's default view. I reject that because anyone iterating DataTable.Rows would still see the database's order, and only consumers bound to the view would benefit. Ht_Shift_Manager creates this object on its own DataSet and exposes it as a property, so code reaching the rows through it can use either route. Ordering at the source serves both.

As an example, take a shift whose three employees were saved with LIST_ORDER 1, 2 and 3. Under the present LoadDataByFrkey the statement ends at WHERE FR_KEY = the parameter, and the database is free to hand back 3, 1, 2. With the ordering in place the same call ends in the three sort keys and can only produce 1, 2, 3. The condition text and the bound parameter are the same as before, so the set of rows does not change, only their sequence.

For new rows, the position is one more than the highest LIST_ORDER among the rows still in the table. I prefer the highest value over the row count because positions can have gaps. With rows at 1, 2 and 5, a count would give 4 and place the new employee before the last one, while the highest value gives 6 and places it after. Today the same call hands back whatever base.AddNew() leaves in the column. On an empty table the new rule gives 1, and the row is still flagged as team lead.

Two kinds of row need care in that scan. A row deleted but not yet saved remains in DataTable.Rows, and reading its current values throws, so it has to be skipped. With rows at 1, 2 and 3 where the third is marked deleted, the next position is 3 again, which is right because that slot is being vacated. A row with no LIST_ORDER holds DBNull, and converting that to an integer would throw as well, so it is passed over too. If every live row lacks a number, the new one gets 1.

The order of operations in AddNew matters. Both the emptiness test and the next position have to be read before base.AddNew() runs, because the base method probably puts the row into the table itself. Reading the count afterwards would then never see an empty table, and the team lead flag would be lost. I keep the emptiness test on DataTable.Rows.Count exactly as it is, so a table holding only deleted rows still does not flag the next row. Changing that is a separate question.

The visible effect for a caller of AddNew is that LIST_ORDER is always filled in, replacing any value the base might have set. Code that assigns its own position after the call still wins, since its assignment comes later. Calling EndEdit for every new row, rather than only the first, follows what the first-row branch already does.

Some saved rows may have no LIST_ORDER. Where they land depends on the database: SQL Server sorts nulls first, others may put them last. Among themselves they fall back to employee id, so their order is at least repeatable. I do not want to renumber stored rows during a load, because that would mark them as modified and cause writes the user never asked for. The empty load also gains an ORDER BY, which is harmless on a condition that matches nothing.

Tests should pin down that loading by FR_KEY returns rows saved out of sequence in LIST_ORDER, that equal positions fall back to employee id, and that a full load keeps each shift's rows together. For AddNew they should cover an empty table giving position 1 and the team lead flag, rows at 1, 2 and 5 giving 6 without the flag being set here, and a table with a deleted last row and a null position giving a sensible number without throwing. A load by id for an employee with no match in HR_EMPLOYEE_INFO should still return the row with a DBNull name.

@@ -2,8 +2,9 @@
  * Manages the employees listed in HT_SHIFT_EMPLOYEE and reads each row together with EMPLOYEE_NAME
  * through a left join to HR_EMPLOYEE_INFO. All four load methods share that join and differ only
  * in the WHERE clause. CheckBusinessRules checks every non-blank employee id against an
- * HR_EMPLOYEE_INFO table already in the DataSet. AddNew flags the first row added to an empty
- * table as team lead.
+ * HR_EMPLOYEE_INFO table already in the DataSet. Rows load by FR_KEY and then LIST_ORDER. AddNew
+ * puts each new row at the end of the list and flags the first row added to an empty table as
+ * team lead.
  */
 using System;
 using System.Data;
@@ -36,46 +37,52 @@
             // here as excluded.
             ExcludedFieldList = "EMPLOYEE_NAME";
         }
-        public override void LoadData()
+        /// <summary>
+        /// Builds the select shared by all load methods. An empty condition selects every row.
+        /// </summary>
+        private string BuildEmployeeSql(string condition)
         {
             // The left join keeps rows whose EMPLOYEE_ID has no match, and their EMPLOYEE_NAME is
             // then DBNull.
             string _sql = "SELECT " + TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME " +
                   " FROM " + TableNameOrig +
                   " LEFT JOIN HR_EMPLOYEE_INFO ON " + TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID";
+            if (condition != string.Empty)
+                _sql += " WHERE " + condition;
+
+            // FR_KEY comes first so that a load without a condition keeps the rows of one shift
+            // together. EMPLOYEE_ID settles equal positions.
+            return _sql + " ORDER BY " + TableNameOrig + ".FR_KEY, " +
+                  TableNameOrig + ".LIST_ORDER, " + TableNameOrig + ".EMPLOYEE_ID";
+        }
+        public override void LoadData()
+        {
+            string _sql = BuildEmployeeSql(string.Empty);
 
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
             LoadDataByCommand(_cmd);
         }
         public override void LoadEmptyData()
         {
-            string _sql = "SELECT " + TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME " +
-                  " FROM " + TableNameOrig +
-                  " LEFT JOIN HR_EMPLOYEE_INFO ON " + TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID WHERE 1=0";
+            string _sql = BuildEmployeeSql("1=0");
 
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
             LoadDataByCommand(_cmd);
         }
         public override void LoadDataByID(object idvalue)
         {
-            string _sql = "SELECT " + TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME "+
-                  " FROM " + TableNameOrig +
-                  " LEFT JOIN HR_EMPLOYEE_INFO ON " + TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID"+
-                  " WHERE " + IdField + "=" + GARRERIAMain.BuildParameterName(IdField);
+            string _sql = BuildEmployeeSql(IdField + "=" + GARRERIAMain.BuildParameterName(IdField));
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
             GARRERIAMain.DbMain.AddInParameter(_cmd, IdField, IdFieldType, idvalue);
             LoadDataByCommand(_cmd);
         }
 
         /// <summary>
-        /// Loads every row whose FR_KEY equals the given Guid.
+        /// Loads every row whose FR_KEY equals the given Guid, sorted by LIST_ORDER.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
-            string _sql = "SELECT " + TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME " +
-                  " FROM " + TableNameOrig +
-                  " LEFT JOIN HR_EMPLOYEE_INFO ON " + TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID" +
-                  " WHERE FR_KEY =" + GARRERIAMain.BuildParameterName("FR_KEY");
+            string _sql = BuildEmployeeSql("FR_KEY =" + GARRERIAMain.BuildParameterName("FR_KEY"));
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
             GARRERIAMain.DbMain.AddInParameter(_cmd, "FR_KEY", DbType.Guid, fr_key);
             LoadDataByCommand(_cmd);
@@ -103,19 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest LIST_ORDER in the table, or 1 when no row has one.
+        /// </summary>
+        private int GetNextListOrder()
+        {
+            int _max = 0;
+            foreach (DataRow _row in DataTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and its position is free again.
+                if (_row.RowState == DataRowState.Deleted || _row["LIST_ORDER"] == DBNull.Value)
+                    continue;
+                _max = Math.Max(_max, Convert.ToInt32(_row["LIST_ORDER"]));
+            }
+            return _max + 1;
+        }
+
         public override DataRow AddNew()
         {
+            // Both values describe the table without the new row, so they are read before
+            // base.AddNew.
+            bool _is_first = DataTable.Rows.Count == 0;
+            int _list_order = GetNextListOrder();
+
+            DataRow _row = base.AddNew();
+            _row["LIST_ORDER"] = _list_order;
             // Only a table with no rows gets IS_TEAM_LEAD set to 1 on the new row. Every later row
-            // keeps the base defaults.
-            if (DataTable.Rows.Count > 0)
-                return base.AddNew();
-            else
-            {
-                DataRow _row = base.AddNew();
+            // keeps the base default.
+            if (_is_first)
                 _row["IS_TEAM_LEAD"] = 1;
-                _row.EndEdit();
-                return _row;
-            }
+            _row.EndEdit();
+            return _row;
         }
     }
 }
